Emptying the device scan list in one step leaves every cached corrosion, probe, MA_485DB and power-pack page in place. A device that shows up again under the same Key then reopens its old page, which talks over the previous link. Cached pages should be dropped along with their list entries in that case too.

The constructor hooks `Devices.CollectionChanged` and, for each item in `e.OldItems`, removes its `Key` from `ContentPages`. The comment above it says that Add and Reset events carry no `OldItems` and that the empty fallback turns them into no-ops. That is fine for Add, but not for Reset. A Reset is what a collection raises when it is cleared, and probably also on bulk rebuilds. In that case items do leave the list, yet nothing is removed from the cache. So the promise in the comment that "a kept page goes with its list entry" fails exactly when the whole list goes at once.

Take cached pages under keys A and B. The list is cleared, a Reset arrives, `OldItems` is null, and nothing is iterated, so A and B stay. If the device with key A is found and selected again, the corrosion, probe or power-pack branch finds A in `ContentPages` and shows the stale page, prepared over the old connection. With the fix, the same Reset leaves no cached pages, and selecting A builds and prepares a fresh page.

One option is to clear `ContentPages` on every Reset. A Reset only says that the contents changed a lot, though. For a rebuild that keeps some devices, clearing everything would throw away pages that are still valid. Instead I'll read the list as it stands after the Reset, collect the `Key` of each `ItemViewModel` in it, and remove only the cache entries whose key is not among them. For a plain clear this removes everything. For a rebuild it keeps the pages of devices that are still listed. The keys to remove are copied into a list first, because the dictionary cannot be changed while it is being enumerated. This needs `System.Collections.Specialized` for `NotifyCollectionChangedAction` and `System.Linq` for `OfType`, `Select`, `Where` and `ToList`.

Remove and Replace still go through the `OldItems` loop unchanged, and the cast still throws for a removed item that is not an `ItemViewModel`. The comment has to be corrected so it no longer claims that Reset is a no-op. A test should fill the cache for two keys, clear the list, and check that reselecting either key builds a new page. A second test should raise a Reset that keeps one device and check that only the other key's page is dropped.

@@ -2,6 +2,8 @@
 using MvvmCross.Presenters;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using torsaTix.Core;
 using torsaTix.Core.ViewModels;
@@ -64,9 +66,19 @@
             // a kept page goes with its list entry, so that a new connection gets a page over its own link
             DeviceScanViewModel.Devices.CollectionChanged += (s, e) =>
             {
-                // Add and Reset events carry no OldItems, and the empty fallback turns them into
-                // no-ops. Only a removal drops cached pages. A removed item that is not an
-                // ItemViewModel makes the cast throw.
+                // A Reset (as raised by Clear) carries no OldItems, so the list is read as it now
+                // stands and every kept page whose item is no longer listed is dropped.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    var listedKeys = new HashSet<string>(
+                        DeviceScanViewModel.Devices.OfType<ItemViewModel>().Select(i => i.Key));
+                    foreach (var key in ContentPages.Keys.Where(k => !listedKeys.Contains(k)).ToList())
+                        ContentPages.Remove(key);
+                    return;
+                }
+                // Add events carry no OldItems, and the empty fallback turns them into no-ops.
+                // Remove and Replace drop the pages of the items they take out. A removed item
+                // that is not an ItemViewModel makes the cast throw.
                 foreach (ItemViewModel item in e.OldItems ?? Array.Empty<ItemViewModel>())
                     ContentPages.Remove(item.Key);
             };
